Each building's status widget is placed over its building once, at initialization, and never moves again. If the camera pans, rotates or zooms, or the window or canvas is resized, the widget drifts away from the building it describes. Separately, the layout refresh that is meant to run after batch contents change is never triggered, so the row can keep stale sizes after resources update. The widget should stay over its building whenever the view changes, without recomputing every frame when nothing moved. Its layout should also settle correctly after every batch update.

`UpdatePosition` projects the building's world position through `Camera.main`, divides by the camera's pixel size to get a 0..1 screen fraction, and multiplies by `canvasScalerRT.sizeDelta` to get canvas units. It runs exactly once, from `Initialize`, and its own comment says the author meant to avoid per-frame updates because the elements were expected to stay put. That only holds if the camera, the screen and the canvas never change. Any of these can change, and the stored `anchoredPosition` then becomes wrong.

Take the example already in the comments: a building projected to x=960 on a 1920-pixel screen with a 1600-wide canvas gives 800. If the camera then pans so the building projects to x=480, the widget should sit at 480/1920*1600 = 400. Today it stays at 800, far from the building. If instead the window shrinks to 1280 pixels and the canvas keeps 1600 units, the building may now project to x=640, which gives 640/1280*1600 = 800 again. So a resize alone sometimes leaves the value right by accident. A zoom, a change of field of view or a canvas resize does not.

I don't want to recompute every frame unconditionally. The original author clearly cared about that, and most frames nothing moves. I keep a small snapshot of the inputs that went into the last placement: the camera instance, its combined projection and world-to-camera matrices, the building's world position, the camera's pixel size and the canvas size. A `LateUpdate` compares the current values against that snapshot and calls `UpdatePosition` only on a mismatch. I use `LateUpdate` rather than `Update` so that camera controllers, which probably move in `Update`, have already run that frame. Comparing the product `projectionMatrix * worldToCameraMatrix` covers translation, rotation, field of view and orthographic size in one check. It avoids separate fields for each of those. Unity's matrix equality compares column vectors with a small tolerance, so floating-point noise on a still camera does not cause churn. Tracking the camera instance catches a swap of `Camera.main`.

`UpdatePosition` now reads `Camera.main` once into a local, does the same arithmetic as before, and then records the snapshot. For the first call from `Initialize`, the placement comes out identical to today. The only differences are the recorded fields. The comment about never updating is now false, so I rewrite it to say that placement is recomputed only when one of those inputs changes. The normalisation comment and its worked example stay true.

`LateUpdate` can in principle run before `Initialize` if the component is instantiated without the caller finishing setup. `UIManager` does call `Initialize` right after `GetComponent`, but I still return early while `building` is null. That same check covers a building that has been destroyed, because Unity's null comparison treats destroyed objects as null. If `Camera.main` is missing, for example during a scene transition, `HasViewChanged` reports no change instead of throwing. The widget simply keeps its last position.

The second gap is `RefreshUI`. It is a coroutine that waits for end of frame and forces the horizontal layout to rebuild. Its comment explains why: components that animate sizes in their own `Update` would not have finished if the layout were rebuilt immediately. Nothing ever starts it. `OnBatchesUpdated` calls `SetupResources` on each `UIBatch` and stops there, so the row can keep sizes from before the update. I start the coroutine at the end of `OnBatchesUpdated`.

`OnBatchUpdated` could fire several times in one frame. So I keep the running `Coroutine` handle, stop any pending one before starting a new one, and clear the handle when the coroutine finishes. That way exactly one rebuild happens per burst, and it happens after the last update. `StartCoroutine` logs an error on an inactive object, so I only start it when `isActiveAndEnabled`. An inactive widget will be laid out again when it becomes active anyway.

Other ways the code hints at are worse. Calling `UpdatePosition` unconditionally in `Update` contradicts the stated intent and does useless work for every building every frame. Running the layout rebuild synchronously inside `OnBatchesUpdated` is exactly what the coroutine's comment warns against. Reusing the existing pieces keeps the file's structure. The public surface is unchanged: `Initialize(building, canvasScalerRT)` has the same signature and behaviour for `UIManager`.

A play-mode test should instantiate a widget over a building at a known position and check that `anchoredPosition` matches the formula. It should then move the camera and confirm the position follows after the next frame. It should also resize the canvas `sizeDelta` and check that the position scales, and check that with nothing changed the position stays exactly the same. For the layout, firing `OnBatchUpdated` twice in one frame should lead to a single rebuild at end of frame, and the widget's rect should reflect the new batch sizes afterwards.

@@ -18,6 +18,13 @@
 
         private List<UIBatch> batches;
 
+        private Camera trackedCamera;
+        private Matrix4x4 lastViewProjection;
+        private Vector3 lastBuildingPosition;
+        private Vector2 lastScreenSize;
+        private Vector2 lastCanvasSize;
+        private Coroutine refreshRoutine;
+
         public void Initialize(Building building, RectTransform canvasScalerRT)
         {
             this.building = building;
@@ -31,6 +38,34 @@
             UpdatePosition();
 
             building.OnBatchUpdated.AddListener(OnBatchesUpdated);
+        }
+
+        private void LateUpdate()
+        {
+            if (building == null)
+            {
+                return;
+            }
+
+            if (HasViewChanged())
+            {
+                UpdatePosition();
+            }
+        }
+
+        private bool HasViewChanged()
+        {
+            Camera camera = Camera.main;
+            if (camera == null)
+            {
+                return false;
+            }
+
+            return camera != trackedCamera
+                || camera.projectionMatrix * camera.worldToCameraMatrix != lastViewProjection
+                || building.transform.position != lastBuildingPosition
+                || new Vector2(camera.pixelWidth, camera.pixelHeight) != lastScreenSize
+                || canvasScalerRT.sizeDelta != lastCanvasSize;
         }
 
         private void CreateBatches()
@@ -48,13 +83,19 @@
 
         private void UpdatePosition()
         {
-            // prevent it to be updated every frame as elements are not supposed to be spawned after game initialization
-            // as far as I can tell, they will always stay in a fixed place
-            Vector3 screenPosition = Camera.main.WorldToScreenPoint(building.transform.position);
+            // Only recomputed when the camera, the building, the screen or the canvas changed since the last placement
+            Camera camera = Camera.main;
+            Vector3 screenPosition = camera.WorldToScreenPoint(building.transform.position);
             // A screen point is normalised to 0..1 and scaled to canvas units, so x=960 of 1920 on
             // a 1600-wide canvas gives 800.
-            Vector2 anchored = new Vector2(screenPosition.x / Camera.main.pixelWidth, screenPosition.y / Camera.main.pixelHeight);
+            Vector2 anchored = new Vector2(screenPosition.x / camera.pixelWidth, screenPosition.y / camera.pixelHeight);
             rectTransform.anchoredPosition = new Vector2(anchored.x * canvasScalerRT.sizeDelta.x, anchored.y * canvasScalerRT.sizeDelta.y);
+
+            trackedCamera = camera;
+            lastViewProjection = camera.projectionMatrix * camera.worldToCameraMatrix;
+            lastBuildingPosition = building.transform.position;
+            lastScreenSize = new Vector2(camera.pixelWidth, camera.pixelHeight);
+            lastCanvasSize = canvasScalerRT.sizeDelta;
         }
 
         private void OnBatchesUpdated()
@@ -63,6 +104,17 @@
             {
                 batch.SetupResources();
             }
+
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (refreshRoutine != null)
+            {
+                StopCoroutine(refreshRoutine);
+            }
+            refreshRoutine = StartCoroutine(RefreshUI());
         }
 
         IEnumerator RefreshUI()
@@ -74,6 +126,7 @@
             // account.
             horizontalLayout.SetLayoutHorizontal();
             LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+            refreshRoutine = null;
         }
     }
 }
